The GameManager call tests each exercise only one happy case per call. Nothing checks that a second gallery or album pick replaces what the first one showed. Bar colours are tried with only one value, and brightness with one value on one call. Frame callbacks are never replaced or cleared. The type-mismatch default of GetInvokeMethod is checked in one direction only. DeBugLogs is tried only with a two-element list. Regressions in any of these would pass unnoticed. The tests should pin down repeated use, colour bit patterns at the int boundaries, later brightness calls, callback swapping and clearing, and longer log lists.

The file has three facts. The first picks two PNGs with kind 0 and waits until the RawImage under "Image/RawImage" has a texture. It checks that the texture is 3 wide. It then sends 0xFF00FF00 to SetTopStatesColor and 0.5 to SetApplicationBrightnessTo. The second fact walks kinds 1 to 4 and checks the NativeGallery call strings, the OpenAlbum arguments and the playing VideoPlayer. The third covers GetInvokeMethod, the updateBack and fixedUpdateBack callbacks over three frames, and one DeBugLogs call on { 1, 2 }.

Every one of these checks runs its subject exactly once, or once per frame with a callback that never changes. The trouble shows up when a method is used a second time. A picker handler could keep the first texture. A second OpenAlbum reply could fail to restart the player. A brightness call could reuse the first value. A cleared callback could still be invoked or throw. None of that would fail today. The file's job is to pin down GameManager's outward calls, so these gaps belong in it and not in some generic test.

For kind 0, the first fact can simply continue after the width-3 check. I set pickedPaths again with a 5-wide "again.png" first and the 3-wide "pick.png" second, call OnClickXC(0), and wait with EngineHost.Run until the shown texture is 5 wide. This shows that a later pick replaces the earlier picture, and that only the first path of the new pick counts. Without the replacement the width would stay 3 and Run would give up. EngineHost.realTime is already true at that point, so the wait behaves like the first one.

The colour check uses a single value, 0xFF00FF00, whose top bit is set, and compares against unchecked((int)0xFF00FF00), which is -16711936. That proves the high-bit case. It does not prove that a colour below int.MaxValue keeps its number, and it does not touch the edges. I make it a theory that passes a uint and the expected int. The cases are 0x0000FF00 giving 65280, 0x7FFFFFFF giving int.MaxValue, 0x80000000 giving int.MinValue and 0xFFFFFFFF giving -1. The existing call already passes a uint literal to SetTopStatesColor, so passing a uint parameter compiles the same way. The assertion reads the last SetBarColor call, as the original does. I keep the original fact unchanged rather than folding it into the theory, because it also ties colour to the gallery test's setup, and dropping it would loosen nothing but would churn the file for no gain.

Brightness gets a theory too. Each case first sets 0.5 and then sets the case's value, which is 0, 0.25 or 1. It reads screenBrightness from the object passed in the last setAttributes call. Under a broken implementation that stuck to the first value, the 0.25 case would read 0.5 and fail. I considered also asserting that the first call's object still says 0.5. The window's attributes object is probably a single shared instance that gets mutated, so the first recorded call could well report the latest value. That check would test the fake more than GameManager, so I leave it out. I stay inside 0 to 1 because the code around me says nothing about clamping, and I do not want to invent a rule.

Both theories set up the same way as the first fact: a fresh Android engine, FirstScene.Build, one frame, and realTime set to true. The originals assert right after the call under those exact conditions, so I know the activity calls are recorded by then.

In the second fact, kind 4 is said to go through the activity album. Nothing checks that it leaves NativeGallery alone, though. After the kind-4 assertions, NativeGallery.calls should still hold the five entries the earlier Assert.Equal listed. I then swap the canned OpenAlbum answer for one that replies with "/sdcard/second.mp4" and call OnClickXC(4) again. The last OpenAlbum call must carry the same "Canvas", "xiangceRsp", 2 arguments. The same VideoPlayer must be playing the new url, with the RawImage still showing its targetTexture. Under the present lines a second pick is simply never made. After the change, a handler that ignored a second reply would leave the url at "/sdcard/clip.mp4" and fail.

For GetInvokeMethod, the comment says a result of the wrong type gives the default. It is checked only as a string asked for as int, which gives 0. The mirror case is cheap. Object.GetHashCode is reached the same way Object.ToString already is, with null arguments. It returns an int, and asked for as string it should give null. That confirms the rule holds for reference-type defaults too, not just for 0.

The frame callbacks are the part most likely to regress quietly. After the three frames that give (3, 3), I replace updateBack with one that adds 10 and run one frame. The counts should be (13, 4): the new update callback ran once and the old one did not, while fixedUpdateBack kept ticking. Then I set both callbacks to null and run two more frames. The counts must stay (13, 4), and the frames must not throw. The first two facts already run EngineHost.Frame before any callback is assigned, so a null callback is already tolerated at start. This check pins that clearing it later is tolerated too. I keep the existing "three frames give three calls" comment, because those lines still say exactly that.

DeBugLogs is described as writing each element followed by ", " as a single log line. With two elements, a per-element log call would also leave "2, " as the last line? No, it would leave "2, ", not "1, 2, ", so that much is caught already. What is missing is the count. I record TestEngine.Log.Count under the lock, log { 7, 8, 9 }, and then assert inside one lock that exactly one line was added and that it reads "7, 8, 9, ". TestEngine.Log is indexed with [^1] and locked, so it is probably a List<string> with a Count. I skip the empty-list case, because whether an empty string gets logged is not something the current comment promises.

Finally the header comment gains a sentence saying that repeated picks, the colour bit pattern, replaced or cleared callbacks and longer lists are covered beyond the single case. That way the description of the file matches what it tests. No existing assertion is removed or weakened, and no names are changed. The helpers File_ and Shown are reused as they are.

@@ -2,7 +2,9 @@
  * Tests of GameManager's calls outward. OnClickXC opens NativeGallery pickers or the activity
  * album depending on its kind (0–4). SetTopStatesColor and SetApplicationBrightnessTo reach the
  * activity. GetInvokeMethod calls a method by assembly, namespace, type and name. updateBack and
- * fixedUpdateBack run once per frame, and DeBugLogs writes a list to the log.
+ * fixedUpdateBack run once per frame, and DeBugLogs writes a list to the log. Repeated picks,
+ * the bit pattern of the bar colour, later brightness values, replaced or cleared frame
+ * callbacks and longer lists are checked as well as the single happy case.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         Assert.True(EngineHost.Run(5, () => Shown().texture != null));
         // Of the two picked paths, the first (3 wide) is the one shown.
         Assert.Equal(3, Shown().texture.width); // the first path
+        // A later pick replaces the picture, and again only its first path is shown.
+        NativeGallery.pickedPaths = new[] { File_("again.png", 5), File_("pick.png", 3) };
+        GameManager.ins.OnClickXC(0);
+        Assert.True(EngineHost.Run(5, () => Shown().texture.width == 5));
 
         GameManager.ins.SetTopStatesColor(0xFF00FF00);
         // 0xFF00FF00 is above int.MaxValue, so the unchecked cast gives -16711936, the value
@@ -51,6 +57,39 @@
         // The brightness travels as the screenBrightness field of the object passed to
         // setAttributes.
         Assert.Equal(0.5f, ((AndroidJavaObject)AndroidDevice.CallsOf("setAttributes")[0].args[0]).Get<float>("screenBrightness"));
+    }
+
+    [Theory]
+    [InlineData(0x0000FF00u, 65280)]
+    [InlineData(0x7FFFFFFFu, int.MaxValue)]
+    [InlineData(0x80000000u, int.MinValue)]
+    [InlineData(0xFFFFFFFFu, -1)]
+    public void SetTopStatesColor_passes_the_colour_bits_to_SetBarColor_as_an_int(uint colour, int expected)
+    {
+        TestEngine.Fresh(RuntimePlatform.Android);
+        FirstScene.Build();
+        EngineHost.Frame();
+        EngineHost.realTime = true;
+        GameManager.ins.SetTopStatesColor(colour);
+        // Colours up to int.MaxValue keep their number; above it the same 32 bits read as a
+        // negative int.
+        Assert.Equal(new object[] { expected }, AndroidDevice.CallsOf("SetBarColor")[^1].args);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void SetApplicationBrightnessTo_sends_the_latest_value_each_time(float brightness)
+    {
+        TestEngine.Fresh(RuntimePlatform.Android);
+        FirstScene.Build();
+        EngineHost.Frame();
+        EngineHost.realTime = true;
+        GameManager.ins.SetApplicationBrightnessTo(0.5f);
+        GameManager.ins.SetApplicationBrightnessTo(brightness);
+        // The last setAttributes call carries the value just set, not the earlier 0.5.
+        Assert.Equal(brightness, ((AndroidJavaObject)AndroidDevice.CallsOf("setAttributes")[^1].args[0]).Get<float>("screenBrightness"));
     }
 
     [Fact]
@@ -85,6 +124,14 @@
         // The picked mp4 plays through the RawImage's VideoPlayer, and the RawImage shows the
         // player's targetTexture.
         Assert.Equal((true, "/sdcard/clip.mp4", video.targetTexture), (video.isPlaying, video.url, Shown().texture));
+        // Kind 4 goes through the activity only and opens no NativeGallery picker.
+        Assert.Equal(5, NativeGallery.calls.Count);
+
+        // A second album pick switches the same player to the new clip.
+        AndroidDevice.answers["OpenAlbum"] = (Func<object[], object>)(a => AndroidDevice.UnitySendMessage((string)a[0], (string)a[1], "/sdcard/second.mp4"));
+        GameManager.ins.OnClickXC(4);
+        Assert.Equal(new object[] { "Canvas", "xiangceRsp", 2 }, AndroidDevice.CallsOf("OpenAlbum")[^1].args);
+        Assert.Equal((true, "/sdcard/second.mp4", video.targetTexture), (video.isPlaying, video.url, Shown().texture));
     }
 
     [Fact]
@@ -99,6 +146,8 @@
         // When the result is not the requested type, here a string asked for as int, the default 0
         // is returned.
         Assert.Equal(0, manager.GetInvokeMethod<int>("Common", "", "GameManager", "SelectObjTest", new object[] { root }));
+        // The rule holds the other way round too: an int result asked for as string gives null.
+        Assert.Null(manager.GetInvokeMethod<string>("System.Private.CoreLib", "System", "Object", "GetHashCode", null));
 
         int updates = 0, fixedUpdates = 0;
         manager.updateBack = () => updates++;
@@ -106,9 +155,27 @@
         for (int i = 0; i < 3; i++) EngineHost.Frame();
         // Three frames give three calls to each callback.
         Assert.Equal((3, 3), (updates, fixedUpdates));
+        // A replaced callback takes over from the next frame; cleared callbacks are skipped.
+        manager.updateBack = () => updates += 10;
+        EngineHost.Frame();
+        Assert.Equal((13, 4), (updates, fixedUpdates));
+        manager.updateBack = null;
+        manager.fixedUpdateBack = null;
+        for (int i = 0; i < 2; i++) EngineHost.Frame();
+        Assert.Equal((13, 4), (updates, fixedUpdates));
 
         manager.DeBugLogs(new List<int> { 1, 2 });
         // DeBugLogs writes each element followed by ", " as a single log line.
         lock (TestEngine.Log) Assert.Equal("1, 2, ", TestEngine.Log[^1]);
+
+        int lines;
+        lock (TestEngine.Log) lines = TestEngine.Log.Count;
+        manager.DeBugLogs(new List<int> { 7, 8, 9 });
+        // However long the list, it still becomes exactly one new line.
+        lock (TestEngine.Log)
+        {
+            Assert.Equal(lines + 1, TestEngine.Log.Count);
+            Assert.Equal("7, 8, 9, ", TestEngine.Log[^1]);
+        }
     }
 }
